The measured frequency box on the Frequency page keeps showing the last reading after the link to the derragger drops, and it shows a reading cached from an earlier connection when the page opens while disconnected. An operator can take that stale number for a live measurement. While there is no connection, the box should be empty, and it should fill again once polling resumes.

Today the measured frequency is refreshed only from the cached registers. `LoadPolledValues` writes register 22, divided by ten, into `maskedTBMeasuredFrequency` whenever `SessionData.RegisterReadAllCollection` holds anything, and it never checks the connection. It is called from the constructor and whenever a `ReadMeasuredAndMotorRatedFrequency` request completes. The timer tick only queues that request when `SessionData.IsConnectedToDeragger()` is true and this page is current. Otherwise it does nothing. So once the connection is lost, no further polls complete, and the last value stays in the box with nothing to show it is old. The same happens on construction: a cache left from an earlier session is displayed even though the device is not connected.

For example, suppose the last poll left 499 in register 22 and the cable is then pulled. Under the present lines the box keeps showing "49.9" for as long as the page is open. Opening the page afterwards also shows "49.9". Under the new lines the next tick finds no connection and a non-empty box, and the box becomes empty. A page constructed while disconnected starts empty. After reconnecting, the tick queues the poll again, and when it completes with, say, 501 in register 22, the box shows "50.1".

I want the rule in one place, so `LoadPolledValues` itself decides. When not connected it clears the text and returns. When connected it behaves as before, including keeping the previous text when nothing has been read yet. The tick then only needs to call it when disconnected. I guard that call on the box holding text, so a disconnected page does not reassign an empty string every 100 ms. I considered clearing directly inside the tick, but then the constructor path and any late completion of a poll could still paint the cached value back. Routing everything through `LoadPolledValues` closes both paths.

The tick keeps its evaluation order. `IsConnectedToDeragger()` is still tested first, and `SessionData.CurrentControl` is only inspected when connected, exactly as the short-circuit `&&` does now. Clearing also happens when this page is not current. That is harmless because the control exists only while it is in the panel, and the box is then already right when the user returns. The measured frequency box has no TextChanged handler writing into settings, so clearing it touches no stored setting. `CheckRange` already assigns `String.Empty` to masked boxes, so an empty text is acceptable to the control. The doc comments on `LoadPolledValues` and the tick, and the constructor comment about showing the cached reading, need mending to say what happens while disconnected.

A test should construct the page while disconnected with a populated register cache and assert the measured box is empty. Where the test harness can simulate a connection, it should also assert the connected case still shows the scaled register value, for example "49.9" for 499.

@@ -45,7 +45,8 @@
             LoadInitialValues(false);
             _panel = panel;
 
-            // Shows the last cached reading at once instead of waiting for the first poll.
+            // When connected, shows the last cached reading at once instead of waiting for the
+            // first poll; when not, leaves the measured frequency empty.
             LoadPolledValues();
             CreateTimer();
         }
@@ -129,10 +130,17 @@
 
         /// <summary>
         /// Register 22 holds the measured frequency in tenths of a hertz: 499 shows as "49.9".
-        /// When nothing has been read yet, the box keeps its previous text.
+        /// When nothing has been read yet, the box keeps its previous text. While not connected the
+        /// box is cleared, so a cached reading is never shown as if it were live.
         /// </summary>
         private void LoadPolledValues()
         {
+            if (!SessionData.IsConnectedToDeragger())
+            {
+                maskedTBMeasuredFrequency.Text = String.Empty;
+                return;
+            }
+
             if (SessionData.RegisterReadAllCollection.Count > 0)
             {
                 ushort REGISTER_MEASURED_FREQUENCY = 22;
@@ -336,14 +344,22 @@
 
         /// <summary>
         /// Polling is skipped whenever the device is disconnected or another screen is current.
+        /// While disconnected, a measured frequency still on display is cleared as stale.
         /// The timer itself keeps running until Dispose.
         /// </summary>
         private void timerReadFrequency_Tick(object sender, EventArgs e)
         {
-            if (SessionData.IsConnectedToDeragger() && (SessionData.CurrentControl.GetType() == typeof(Frequency)))
-            {
-                DeraggerCommsRequest deraggerCommsRequest = new ReadMeasuredAndMotorRatedFrequency();
-                SessionData.AddCommsRequest(deraggerCommsRequest, false, (int)Gbl.PriorityLevel.Medium);
+            if (SessionData.IsConnectedToDeragger())
+            {
+                if (SessionData.CurrentControl.GetType() == typeof(Frequency))
+                {
+                    DeraggerCommsRequest deraggerCommsRequest = new ReadMeasuredAndMotorRatedFrequency();
+                    SessionData.AddCommsRequest(deraggerCommsRequest, false, (int)Gbl.PriorityLevel.Medium);
+                }
+            }
+            else if (maskedTBMeasuredFrequency.Text.Length > 0)
+            {
+                LoadPolledValues();
             }
         }
 
